Closing the player info tip with a background click before the hero update arrives leaves it subscribed to that update, and reopening it subscribes again. A closed tip should stop listening, and an open one should listen only once, so that updates aren't handled needlessly or twice.

OnShow adds OnHeroUpdate as a listener for "update" and then calls HeroManager.UpdateList. The only place that takes the listener off is OnHeroUpdate itself, so the cleanup depends on the event arriving while the tip is still wanted. OnTipHide just calls ModuleManager.Hide. If the refresh needs a round trip, which is probably so given that it is answered through an event, a quick click closes the tip with the subscription still in place.

Take show, click, show, then one update. Today AddEventListener runs twice with the same handler before any removal. Whether that means two calls or a leftover entry depends on how HeroManager stores listeners, which still has to be checked, but neither is wanted. With the new lines the click removes the first subscription, the second show adds one, and the update finds exactly one. For show, click, update, the handler runs today on a closed tip and schedules its label writes; afterwards it does not run at all. The next show asks for a refresh anyway, so nothing is lost.

I could simply call RemoveEventListener in OnTipHide, but in the ordinary case the update has already arrived and the handler has already removed itself, so nearly every click would remove a listener that is not there. I don't want to rely on that being harmless. A boolean recording whether the subscription is live keeps adds and removes paired, and a small helper lets the click and the handler share the same removal. The flag also covers a tip hidden by some route other than the background click: the old subscription survives that, but the next OnShow on the same instance sees it and does not add another.

UpdateList must still run on every show, so it stays outside the new condition, and the flag is set before the call in case the event is raised during it. A click between the update and the deferred frame still lets that one callback run, as now. A test should pin down one live listener after show, click, show, and none after show, click.

@@ -32,6 +32,9 @@
 
     private UILabel _HitTxt;
 
+    // True while OnHeroUpdate is subscribed to HeroManager's update event.
+    private bool _isListening;
+
 
     protected override void OnAwake()
     {
@@ -57,7 +60,18 @@
 
     private void OnTipHide(GameObject obj)
     {
+        // The tip can be closed before the update arrives, so the listener must not outlive it.
+        StopListening();
         ModuleManager.Hide(ModuleEnum.UI_PLAYER_TIP);
+    }
+
+    private void StopListening()
+    {
+        if (this._isListening)
+        {
+            this._isListening = false;
+            HeroManager.RemoveEventListener("update", OnHeroUpdate);
+        }
     }
     
 
@@ -70,7 +84,11 @@
 
         // Subscribing before UpdateList lets the handler catch an update even if one is raised
         // during that call.
-        HeroManager.AddEventListener("update", OnHeroUpdate);
+        if (!this._isListening)
+        {
+            this._isListening = true;
+            HeroManager.AddEventListener("update", OnHeroUpdate);
+        }
         HeroManager.UpdateList();
     }
 
@@ -78,7 +96,7 @@
     {
         // Removing the listener first makes the handler run once per show, and the next OnShow
         // adds it again.
-        HeroManager.RemoveEventListener("update", OnHeroUpdate);
+        StopListening();
         // The label writes are deferred one frame; if ActorHeroInfo is still null then, the labels
         // keep their previous text.
         Main.RunInNextFrame(() =>
